When an application install fails, the caller gets only an InstallFailureType. The numeric code behind the failure never leaves the install method. The device's own error description is lost too when its message carries no completion percentage, because the status handler is not called for such messages. This makes failures hard to diagnose or explain to a user. After a secure install, code using the device object should be able to read that code and, if a status handler was passed, the device's description. Both must belong to the latest attempt and be empty after success. Results and handler calls stay as they are.

The install method works with two pieces of failure detail and hands out neither in full. The first is ret, declared as a local int starting at 0, which takes the return code of each step. The second is the plist message that arrives in OnInstallStatus. When the method ends, ret goes with it, and the caller is left with an InstallFailureType. That type is a category, so several codes probably share one member, and whoever reads the result cannot tell them apart.

The callback loses more than the code does. Everything it does with a message sits under the test for PercentComplete, and the comment there says that messages without that key are ignored altogether. Take a message holding only ErrorDescription with the value "Not enough space". Under the present lines plistDic is not null, the PercentComplete test is false, and nothing happens: the handler is not called and the text is dropped. That is the most useful sentence the device has to offer about the failure.

I want both facts to stay readable on the device object after the install. Two read-only properties, InstallErrorCode and InstallErrorDescription, do that without touching any signature. The public InstallApplication in the Apps part of this class calls the four-argument form and stores its status, so adding an out parameter or changing the return type would push work onto that call for no gain. Properties leave it compiling and receiving exactly what it receives now.

Another option is to call the status handler for messages without a percentage. I reject it because existing handlers would start receiving calls they do not get today, and some may treat an Error event as final. Instead I store the description just before the PercentComplete test and leave the branches under it alone. With the example message, InstallErrorDescription becomes "Not enough space" and the handler stays silent as before. With a message holding PercentComplete 40 and an ErrorDescription, the text is stored and the existing branches run as they do now. The comment about ignored messages has to change, since they are now ignored only as far as the handler goes.

For the code, the natural place is the start of the finally block, because every exit passes through it. Copying ret there covers early returns, the upload failure, the end of the loop and exceptions with one assignment, where setting the field beside each failure would be easy to forget for the next one. If the last install call returns -5, today that number disappears with the local; with the new lines InstallErrorCode reads -5. If the file does not exist, ret is still 0, so the property reads 0, which honestly says that no step returned an error code. I put the assignment ahead of the cleanup so that a cleanup call that throws cannot skip it.

Stale values are the main risk with state on an object. A second install with a missing file must not show the description of the first one, so both fields are cleared before the try begins. This also means that a handler reading them during an install does not see leftovers from an earlier one. If the method is run again as a retry, the second run clears what the first left, so the values match the result of the final run.

The loop needs the same care, because one call can make more than one pass over different upload routes. Suppose the first pass ends with -5 and a description, and the second pass throws while clearing the staging directory. Without a reset, the caller would read details that belong to the earlier route. Setting ret to 0 and emptying the description at the top of each pass avoids that, and in this case InstallErrorCode reads 0. The reset should not disturb the flow, since each route assigns ret again from its own upload call.

Success needs one rule. A device could send an ErrorDescription and the install call could still return 0. In the finally block I therefore empty the description when result is InstallFailureType.None, so neither property hints at a problem after a good install.

There are two limits I accept and state in the comments. The description depends on the status callback, so a caller who passes no status handler should expect the code alone. Also, the class has another InstallApplication form that takes a temporary package file, and it does not set these fields, so the properties speak only for the secure install.

Tests should pin down the callback first: a message with only ErrorDescription fills the property and does not call the handler, while one that also has a percentage still produces the Error event. Then a missing file after a failed install should leave code 0 and an empty description, and a successful install should leave the same.

@@ -73,6 +73,31 @@
 			}
 		}
 
+		private int mInstallErrorCode = 0;
+		private string mInstallErrorDescription = string.Empty;
+
+		public int InstallErrorCode
+		{
+			get
+			{
+				// This is the code returned by the step that ended the latest secure install. It is
+				// 0 after a success, and also after a failure that produced no code, such as a
+				// missing package file. Other install routes leave it alone.
+				return mInstallErrorCode;
+			}
+		}
+
+		public string InstallErrorDescription
+		{
+			get
+			{
+				// This is the device's own text for the latest failed secure install, or an empty
+				// string if it sent none. The text arrives through the status callback, so it is
+				// only available when the caller passed a status handler.
+				return mInstallErrorDescription;
+			}
+		}
+
         private IntPtr OnTransferProgress(IntPtr plist, IntPtr context)
 		{
 			try
@@ -121,11 +146,17 @@
 					TalkingStatusEventHandler talkingStatusEventHandler = Marshal.GetDelegateForFunctionPointer(context,
 						typeof(TalkingStatusEventHandler)) as TalkingStatusEventHandler;
 					Dictionary<object,object> plistDic = CoreFoundation.ManagedTypeFromCFType(ref plist) as Dictionary<object,object>;
+					// The description is kept for InstallErrorDescription even when the message has
+					// no PercentComplete and so never reaches the handler.
+					if (plistDic != null && plistDic.ContainsKey("ErrorDescription"))
+					{
+						mInstallErrorDescription = Convert.ToString(plistDic["ErrorDescription"]);
+					}
 					if (plistDic != null && plistDic.ContainsKey("PercentComplete"))
 					{
 						// A message with Status counts as progress, while one without Status but
 						// with ErrorDescription is reported as Error at 0%. Messages without
-						// PercentComplete are ignored altogether.
+						// PercentComplete are not passed to the handler.
 						if (plistDic.ContainsKey("Status"))
 						{
 							int percent = Convert.ToInt32(plistDic["PercentComplete"]);
@@ -197,6 +228,9 @@
 			int iSocket = 0;
 			int ret = 0;
 			string remoteAppPath = string.Empty;
+			// Details of an earlier install must not show up beside the result of this one.
+			mInstallErrorCode = 0;
+			mInstallErrorDescription = string.Empty;
 			try
 			{
 				if (!File.Exists(path))
@@ -258,6 +292,11 @@
                 // listed prefixes go to AFC straight away.
                 while (true)
                 {
+                    // Each pass starts without error details, so those of one upload route are
+                    // never reported for a failure of the other.
+                    ret = 0;
+                    mInstallErrorDescription = string.Empty;
+
                     // This clears any staged copy left from an earlier attempt before uploading.
                     DeleteDirectoryByAFC(remoteAppPath);
                     if (AppByEvents || path.StartsWith("iTunes_Control/Device", StringComparison.Ordinal) ||
@@ -360,6 +399,14 @@
             }
 			finally
 			{
+				// Every exit passes here, so the code kept is always that of the last pass. A
+				// successful install leaves no description, whatever the device sent on the way.
+				mInstallErrorCode = ret;
+				if (result == InstallFailureType.None)
+				{
+					mInstallErrorDescription = string.Empty;
+				}
+
 				// Cleanup runs on every exit, early returns included: the service connection, the
 				// staging directory, the transfer entry, and the Core Foundation objects created
 				// here. pImagePath is not released, because it comes from a Get call and is not
